An Export Google Sheets action stored with a batch size outside 100, 1000, 10000 and 100000 cannot be loaded: reading it throws, although validation treats the same value as an ordinary error to report. The user never gets the chance to correct it. The export mode has the opposite problem: a mode that is neither of the two known ones passes validation without a word. Loading should keep the stored batch size, and validation should report either bad setting. Generated documentation should say that such a size or mode is not supported instead of presenting it as normal.

Two settings of this action can hold a value that the export does not support, and the code treats them in opposite ways. A bad batch size is checked twice, once in `ValidatePropertiesOverride` and once in `ReadOverride`, with different consequences. A bad `Mode` is not checked in either of those places. I want one rule for both: loading does not judge the batch size, and validation reports whatever is wrong.

The batch size is the more painful half. `ReadOverride` assigns the stored value to `BatchSize` and then throws a plain `Exception` with `ErrorText.InvalidBatchSize` if it is not one of the four sizes. The `BatchSize` setter accepts any integer, and validation only adds an error to a collection, so an action can sit in memory with a bad size. Saving probably does not check it either, which means a file can be written that this same class then refuses to read.

The point at which it throws makes things worse. The size is checked before `Mode` is read, so the action is abandoned with its connector loaded, its bad size assigned and its mode and spreadsheet settings untouched. Whether the exception takes down the whole project or only this action depends on the code that calls `ReadOverride`, which I still have to check. In either case the user does not get a usable action to repair.

Take a stored size of 5000. Today `BatchSize` becomes 5000, `HelperUtil.IsOneOf` returns false for it and the read ends in the exception. With the check gone from loading, `BatchSize` is 5000, the read goes on to `Mode`, and validation adds an `InvalidPropertyValueError` for `PropertyNames.BatchSize` with the same `ErrorText.InvalidBatchSize` text as before. A stored size of 10000 loads and validates the same way under both.

I considered replacing a bad size with the default of 100000 while loading. That would let the file open too, but it would quietly change what somebody configured, and the next save would make the change permanent without anyone having seen it. Keeping 5000 as it stands and letting validation complain shows the user the real value and leaves the decision to them. It also fits the way the rest of validation works, which appends errors to `res` instead of throwing.

The mode half is a gap in an if and else-if chain. `ValidatePropertiesOverride` validates the new spreadsheet definition for `CreateNewSpreadsheet` and the existing one for `SelectExistingSpreadsheet`, and for anything else the method simply ends. The comment above it even says that such a mode validates no spreadsheet definition. So an action with no usable target can come out with no errors at all, provided its connector and batch size are fine.

An enum in C# can carry a number that has no named member, so a value such as 7 is possible through a cast, and probably also through a numeric attribute in the stored XML, depending on how `GetXAttributeEnumValue` parses it. Under the present lines, `Mode` 7 with a valid connector and a batch size of 10000 adds nothing to `res`. Under the new lines it adds one error whose text is "Export mode 7 is not supported."

That error is better raised here than later. The code that prepares options for replacing a sheet already throws an `ArgumentException` when the mode is not `SelectExistingSpreadsheet`, so a wrong mode is known to be unacceptable further along. Hearing about it as a property error, next to the other things to fix, is far more useful than meeting it when an export is being set up.

I am turning the mode chain into a `switch` with a `default` case, both in validation and in the documentation. A trailing `else` would do the same job, but the `switch` puts the two supported modes side by side and makes the leftover case something the reader expects to find. The calls for the two known modes keep their arguments and their place after the batch size check, so a valid action gets the same errors, in the same order, as it does now.

The documentation matters more once bad values can be loaded. `GenerateDocumentation` writes "Batch size: 5000." exactly as it would write a good size, which reads as if the export really worked with 5000. It should write "Batch size: 5000 (not a supported size)." instead. For an unknown mode it currently writes no spreadsheet details and gives no hint why, so a short paragraph stating that the mode is not supported belongs there. For the four good sizes and the two known modes the text is unchanged.

Validation and documentation now both need to know which sizes are good, so I am putting the list in one small private method, `IsBatchSizeSupported`, next to the property. It makes the same `HelperUtil.IsOneOf` call with the same four numbers. With the copy in loading gone, the list lives in a single place, and the two consumers cannot drift apart if a size is ever added. It stays private because nothing outside the class needs it yet.

For the mode error I pass `nameof(this.Mode)` as the property name and write the message inline. `PropertyNames` and `ErrorText` are probably the usual homes for such strings, but I do not want to rely on entries there that may not exist. Several comments also become false and have to follow: the summary at the top of the file, the note on the `_batchSize` field that names `ReadOverride` as a second check, and the summaries on validation and documentation.

Removing the exception does take away a barrier, so I have to consider who relied on it. The editor control copies `BatchSize` from the action when it opens, and it can now receive a value such as 5000; how its selection displays an unlisted size should be checked. The export itself also takes the whole action. The engine probably refuses to run an action that has validation errors, but that is worth confirming, because validation is now the gate for a loaded size.

A test should read an action whose batch size attribute is 5000, expect no exception, and then find `BatchSize` equal to 5000 and the stored mode loaded. Validating that action should report the batch size error, while 100, 1000, 10000 and 100000 should not. A second test should set `Mode` to an undefined value and expect exactly one error about it when everything else is valid. The last should compare the documentation for 10000 and 5000, so that the wording for good sizes stays fixed.

@@ -4,8 +4,9 @@
  * into an existing one. Mode selects which of two spreadsheet definitions is active. Validation,
  * column and parameter collection, XML read and save, and documentation all branch on Mode and
  * touch only that definition, while Clone copies both. The connector definition and batch size are
- * handled in every mode. A stored batch size other than 100, 1000, 10000 or 100000 makes
- * ReadOverride throw, whereas validation only reports it as an error.
+ * handled in every mode. A stored batch size other than 100, 1000, 10000 or 100000 is loaded as it
+ * stands, so that the action can be opened and corrected, and validation reports it as an error.
+ * Validation also reports a Mode that matches neither definition.
  */
 using Morph.CSContracts.Attributes;
 using Morph.CSContracts.Capabilities;
@@ -36,8 +37,9 @@
         ExportGoogleSheetsMode _mode;
         DataConnectorDefinition _dataConnectorDefinition = new DataConnectorDefinition();
         /// <summary>
-        /// The default of 100000 is one of the four sizes that validation and ReadOverride accept,
-        /// so a fresh action passes the batch size check.
+        /// The default of 100000 is one of the four sizes that validation accepts, so a fresh action
+        /// passes the batch size check. Other values can be held here as well, because neither the
+        /// setter nor ReadOverride rejects them.
         /// </summary>
         int _batchSize = 100000;
         /// <summary>
@@ -96,6 +98,15 @@
         }
 
         /// <summary>
+        /// Tells whether the current batch size is one of the sizes the export supports. Validation
+        /// and documentation both ask here, so they always agree about a size.
+        /// </summary>
+        private bool IsBatchSizeSupported()
+        {
+            return HelperUtil.IsOneOf(this.BatchSize, 100, 1000, 10000, 100000);
+        }
+
+        /// <summary>
         /// Gets or sets the export mode.
         /// </summary>
         public ExportGoogleSheetsMode Mode
@@ -125,22 +136,33 @@
         /// <summary>
         /// Appends errors to res instead of throwing. Connector and batch size are checked in every
         /// mode, and only the definition matching Mode is validated. A Mode that is neither of the
-        /// two values validates no spreadsheet definition.
+        /// two values has no definition to validate and is reported as an error itself.
         /// </summary>
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             this._dataConnectorDefinition.ValidateProperties(res, this.Module.Parameters, UINameTable.DataConnector);
 
-            // For example, 5000 adds an InvalidBatchSize error and 10000 passes.
-            if (!HelperUtil.IsOneOf(BatchSize, 100, 1000, 10000, 100000))
+            // For example, 5000 adds an InvalidBatchSize error and 10000 passes. ReadOverride does
+            // not check the size, so a bad stored value is first noticed here.
+            if (!this.IsBatchSizeSupported())
             {
                 res.AddError(new InvalidPropertyValueError(PropertyNames.BatchSize, ErrorText.InvalidBatchSize));
             }
 
-            if (this.Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-                NewSpreadsheetDefinition.ValidateProperties(res, this.Module.Parameters, this.FirstInput);
-            else if (this.Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-                ExistingSpreadsheetDefinition.ValidateProperties(res, this.Module.Parameters, this.FirstInput);
+            switch (this.Mode)
+            {
+                case ExportGoogleSheetsMode.CreateNewSpreadsheet:
+                    NewSpreadsheetDefinition.ValidateProperties(res, this.Module.Parameters, this.FirstInput);
+                    break;
+                case ExportGoogleSheetsMode.SelectExistingSpreadsheet:
+                    ExistingSpreadsheetDefinition.ValidateProperties(res, this.Module.Parameters, this.FirstInput);
+                    break;
+                default:
+                    // Without this error an action that has no target spreadsheet would pass as
+                    // valid.
+                    res.AddError(new InvalidPropertyValueError(nameof(this.Mode), $"Export mode {this.Mode} is not supported."));
+                    break;
+            }
         }
 
 
@@ -227,12 +249,9 @@
             // A missing attribute keeps the current BatchSize, which is 100000 on a fresh
             // instance.
             this.BatchSize = XmlUtil.GetXAttributeIntValue(data, XmlTagNames.BatchSize, this.BatchSize);
-            // A bad stored size aborts loading with an exception. Validation, by contrast, only
-            // records an error.
-            if (!HelperUtil.IsOneOf(this.BatchSize, 100, 1000, 10000, 100000))
-            {
-                throw new Exception(ErrorText.InvalidBatchSize);
-            }
+            // An unsupported stored size is kept as it stands and does not stop loading.
+            // ValidatePropertiesOverride reports it, so the user can see the saved value and
+            // correct it.
 
             // Mode has to be known before the definition can be read, because it decides which
             // child element is parsed.
@@ -282,17 +301,30 @@
 
         /// <summary>
         /// Writes the fixed sentence and the batch size first, then appends the documentation of
-        /// the active definition.
+        /// the active definition. An unsupported batch size or Mode is named as such, because an
+        /// action can be documented while it is still invalid.
         /// </summary>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
             step.Description.AddText("Export dataset into a new or existing Google Sheets workbook with " + this.DataConnectorDefinition.Description + ".");
-            step.AddParagraph($"Batch size: {this.BatchSize}.");
-
-            if (this.Mode == ExportGoogleSheetsMode.CreateNewSpreadsheet)
-                NewSpreadsheetDefinition.GenerateDocumentation(step);
-            else if (this.Mode == ExportGoogleSheetsMode.SelectExistingSpreadsheet)
-                ExistingSpreadsheetDefinition.GenerateDocumentation(step);
+
+            if (this.IsBatchSizeSupported())
+                step.AddParagraph($"Batch size: {this.BatchSize}.");
+            else
+                step.AddParagraph($"Batch size: {this.BatchSize} (not a supported size).");
+
+            switch (this.Mode)
+            {
+                case ExportGoogleSheetsMode.CreateNewSpreadsheet:
+                    NewSpreadsheetDefinition.GenerateDocumentation(step);
+                    break;
+                case ExportGoogleSheetsMode.SelectExistingSpreadsheet:
+                    ExistingSpreadsheetDefinition.GenerateDocumentation(step);
+                    break;
+                default:
+                    step.AddParagraph($"Export mode {this.Mode} is not supported.");
+                    break;
+            }
         }
 
         #endregion
